The digitizer's toolbar and menus do not always show the tool that is really active. When a copy or move equidistant operation reaches its second step, the offset button pops up and its menu item loses its check mark, although cut and project stay marked through both of their steps. Also, after the vertex button has shown the swap image, choosing add, delete or move vertex leaves the swap item checked beside the new one. The indicators should match the active operation at every step, so users can trust what they see.

OnChangeUserTool is where the indicators are brought in line with the new tool: it casts the tool to iUserTool and compares that integer with the m_iToolID_ fields, one line per button or menu item. Any tool ID missing from a comparison makes that indicator go off, because each line assigns the result unconditionally. So whether the interface is right depends entirely on each line listing every ID that belongs to its operation. Two groups of lines do not manage that, for different reasons.

The first group is the offset operation. tbEditOFF.Pushed is true only for m_iToolID_MyEditCEQ and m_iToolID_MyEditMEQ, and mnEqudCPY and mnEqudMOV each test only one of those. The class also has m_iToolID_MyEditCQ2 and m_iToolID_MyEditMQ2, which by their naming and use are the second steps of those same two tools, where the reference line is picked. None of the three lines knows about them.

Take a copy equidistant as the example. With iUserTool equal to m_iToolID_MyEditCEQ, tbEditOFF.Pushed and mnEqudCPY.Checked are both true. When the tool moves on to m_iToolID_MyEditCQ2, the present comparisons give false for both, so the button pops up and the menu shows nothing active halfway through the operation. With the new lines the second-step ID is first resolved to m_iToolID_MyEditCEQ, and both stay true, while mnEqudMOV.Checked stays false. The move variant behaves the same way, with the two menu items exchanged.

That this is an oversight and not a choice is clear from the neighbouring cut and project lines. mnCutsLNS and mnProjLNS each test both the LNS and the LN2 ID, and the comment above them says the item stays checked across both steps. The offset tools have the same two-step shape and deserve the same treatment.

The second group is the vertex swap item. mnVrtxSWP.Checked is not derived from the tool ID but from tbVrtxMOD.ImageIndex being 47. The comparison happens during the sync, yet the branches for add, delete and move vertex assign 16, 17 and 15 to that same image only later in the method. The swap item is therefore computed from the image of the previous state.

With concrete values: the vertex button shows image 47 and the user chooses add vertex. Today mnVrtxADD.Checked becomes true, mnVrtxSWP.Checked also becomes true because the image is still 47, and only afterwards does the image become 16. Two items of the vertex menu are now checked, and they stay that way until the next tool change runs the sync again. With the new order the image becomes 16 first, the comparison with 47 gives false, and only the add item is checked.

For the offset part I could simply append the CQ2 and MQ2 tests to the three lines. That works, but it spreads the knowledge of which ID is a second step over five separate comparisons, which is how the offset lines came to be forgotten while the cut lines were right. I prefer one small private method, GetFirstStepToolID, that maps each second-step ID to its first step and returns any other ID unchanged. The sync then compares a second local, iMenuTool, for the indicators of two-step tools.

The cut and project lines move to iMenuTool as well, so all four pairs sit in one list. Their results do not change: m_iToolID_MyCutsLN2 resolves to m_iToolID_MyCutsLNS and m_iToolID_MyProjLN2 to m_iToolID_MyProjLNS, so mnCutsLNS and mnProjLNS are checked for exactly the same IDs as before. The IDs are instance fields and not constants, so a switch is not possible and the method uses plain ifs.

I keep iUserTool untouched for everything else. The branches that configure the map window must still see the real ID, since the second step probably needs its own cursor, snapping and prompt. Replacing iUserTool itself by the resolved value would make a second step run the first step's branch, which for some tools may start a new preselection. The mapping is therefore for display only, and the comments say so.

For the swap item, one alternative is to set mnVrtxSWP.Checked to false inside each of the three vertex branches. That corrects a wrong value after the fact and needs repeating in any future vertex branch. Another is to move the comparison to the end of the method, but a tool whose branch returns early would then skip it. Choosing the image just before it is read removes the ordering problem at its source and leaves the comparison itself as it is.

Once the image choice has moved, the three vertex branches are identical except for the prompt key: each drops m_pSelWndPoints, invalidates and focuses the map window, sets the hand cursor and turns AlwaysSnapping off. I fold them into one branch that picks VTA, VTD or VTX by tool. Every statement keeps its order and its value, so the map window ends up configured as it is now; leaving three copies without the one line that distinguished their buttons would only invite them to drift apart.

There are edge cases to respect. When a tool other than add, delete or move vertex becomes active, the image is not touched, so a button showing 47 still leaves the swap item checked, as today. Between the new image assignment and the old position nothing in the vertex lines reads the image except this comparison. For the shift buttons nothing changes, since they depend on IsVrtxToolID, IsHoleToolID and the polygon cut ID, all still tested with iUserTool.

One thing still has to be checked outside this method: whether a click handler reads tbEditOFF.Pushed or the two menu check marks to decide what to do. During the second step those now read true where they read false before. They already read true in the first step, so such a handler probably copes, but it is worth a look. The existing tests fetch the digitizer's private menu fields by name through reflection, so I leave all field names alone.

A test should switch the tool from m_iToolID_MyEditCEQ to m_iToolID_MyEditCQ2 and assert that tbEditOFF is pushed, mnEqudCPY checked and mnEqudMOV unchecked, then do the mirror case for MEQ and MQ2. It should also set tbVrtxMOD.ImageIndex to 47, activate each of the three vertex tools in turn, and assert that only the matching item is checked and that the image is 16, 17 or 15. Cut and project in both steps make a useful guard that their check marks are unaffected, as does a non-vertex tool with image 47, where the swap item must stay checked.

@@ -47,6 +47,10 @@
             // Cast once so each test below is a plain int comparison against the m_iToolID_
             // fields.
             int iUserTool = (int)eUserTool;
+            // Buttons and menu items of two-step tools are compared with the first step's ID, so
+            // they stay marked until the whole operation ends. The branches that configure the map
+            // window keep using iUserTool, because each step has its own settings.
+            int iMenuTool = GetFirstStepToolID(iUserTool);
 
             tbDigiPNT.Pushed   = iUserTool == m_iToolID_MyDigiPNT;
             // One line button covers five tools (plain line, CR1, CR2, AR1, AR2); the menu items
@@ -69,10 +73,10 @@
             tbEditMOV.Pushed   = iUserTool == m_iToolID_MyEditMOV;
             tbEditROT.Pushed   = iUserTool == m_iToolID_MyEditROT;
             tbEditSCA.Pushed   = iUserTool == m_iToolID_MyEditSCA;
-            // The offset button stands for both copy (CEQ) and move (MEQ) variants, and the
-            // symmetry button for CSY and MSY; the per-variant image is set in the matching branch
-            // below.
-            tbEditOFF.Pushed   = iUserTool == m_iToolID_MyEditCEQ || iUserTool == m_iToolID_MyEditMEQ;
+            // The offset button stands for both copy (CEQ) and move (MEQ) variants, in their first
+            // and second steps, and the symmetry button for CSY and MSY; the per-variant image is
+            // set in the matching branch below.
+            tbEditOFF.Pushed   = iMenuTool == m_iToolID_MyEditCEQ || iMenuTool == m_iToolID_MyEditMEQ;
             tbEditSYM.Pushed   = iUserTool == m_iToolID_MyEditCSY || iUserTool == m_iToolID_MyEditMSY;
             // The polygon edit button is pushed for any tool the join and hole helper tests
             // accept, and for polygon cut.
@@ -88,10 +92,10 @@
             }
             tbEditDEL.Pushed   = iUserTool == m_iToolID_MyEditDEL;
 
-            // Cut and project each have a first and a second step (LNS and LN2); the menu item
-            // stays checked across both steps.
-            mnCutsLNS.Checked  = iUserTool == m_iToolID_MyCutsLNS || iUserTool == m_iToolID_MyCutsLN2;
-            mnProjLNS.Checked  = iUserTool == m_iToolID_MyProjLNS || iUserTool == m_iToolID_MyProjLN2;
+            // Cut and project each have a first and a second step (LNS and LN2); iMenuTool holds
+            // the first one for both, so the menu item stays checked across both steps.
+            mnCutsLNS.Checked  = iMenuTool == m_iToolID_MyCutsLNS;
+            mnProjLNS.Checked  = iMenuTool == m_iToolID_MyProjLNS;
             mnExplLNS.Checked  = iUserTool == m_iToolID_MyExplLNS;
             mnChmfLNS.Checked  = iUserTool == m_iToolID_MyChmfLNS;
             mnFlltLNS.Checked  = iUserTool == m_iToolID_MyFlltLNS;
@@ -99,8 +103,23 @@
             mnVrtxADD.Checked  = iUserTool == m_iToolID_MyVrtxADD;
             mnVrtxDEL.Checked  = iUserTool == m_iToolID_MyVrtxDEL;
             mnVrtxMOV.Checked  = iUserTool == m_iToolID_MyVrtxMOV;
+            // The vertex button's image shows the active variant: 16 for add, 17 for delete and 15
+            // for move. It is chosen here, before the swap item is read from it; any other tool
+            // leaves the image as it is.
+            if (iUserTool == m_iToolID_MyVrtxADD)
+            {
+                tbVrtxMOD.ImageIndex = 16;
+            }
+            else if (iUserTool == m_iToolID_MyVrtxDEL)
+            {
+                tbVrtxMOD.ImageIndex = 17;
+            }
+            else if (iUserTool == m_iToolID_MyVrtxMOV)
+            {
+                tbVrtxMOD.ImageIndex = 15;
+            }
             // This item is driven by the vertex button's current image, not by the tool ID, so it
-            // follows whichever image was last assigned to tbVrtxMOD.
+            // is unchecked as soon as one of the three tools above has replaced the swap image.
             mnVrtxSWP.Checked  = tbVrtxMOD.ImageIndex == 47;
             tbVrtxMOD.Pushed   = IsVrtxToolID(iUserTool);
             // Shift is enabled for vertex tools, hole tools and polygon cut; the next line enables
@@ -109,10 +128,10 @@
             tbVrtxSHA.Enabled  = tbVrtxSHF.Enabled && m_oMapWND.SnapProvider != null;
 
             mnEditCPY.Checked  = iUserTool == m_iToolID_MyEditCPY;
-            mnEqudCPY.Checked  = iUserTool == m_iToolID_MyEditCEQ;
+            mnEqudCPY.Checked  = iMenuTool == m_iToolID_MyEditCEQ;
             mnSymeCPY.Checked  = iUserTool == m_iToolID_MyEditCSY;
             mnEditMOV.Checked  = iUserTool == m_iToolID_MyEditMOV;
-            mnEqudMOV.Checked  = iUserTool == m_iToolID_MyEditMEQ;
+            mnEqudMOV.Checked  = iMenuTool == m_iToolID_MyEditMEQ;
             mnSymeMOV.Checked  = iUserTool == m_iToolID_MyEditMSY;
             mnEditROT.Checked  = iUserTool == m_iToolID_MyEditROT;
             mnEditSCA.Checked  = iUserTool == m_iToolID_MyEditSCA;
@@ -365,35 +384,28 @@
 
                 quickTool_PreselectElements(new ExecuteTool(quickTool_DeleteElements), new Object[] { true });
             }
-            else if (iUserTool == m_iToolID_MyVrtxADD) //Preselect element and point where to add vertix
-            {
+            else if (iUserTool == m_iToolID_MyVrtxADD || iUserTool == m_iToolID_MyVrtxDEL || iUserTool == m_iToolID_MyVrtxMOV) //Preselect element and vertix to add, delete or move
+            {
+                // The three vertex tools differ only in their prompt; the button's image has
+                // already been set above, together with the menu items.
                 m_pSelWndPoints = null;
                 m_oMapWND.Invalidate();
                 m_oMapWND.Focus();
                 m_oMapWND.Cursor = Cursors.Hand; //Hand cursor
                 m_oMapWND.DrawingEngine.AlwaysSnapping = false;
-                m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageVTA");
-                tbVrtxMOD.ImageIndex = 16;
-            }
-            else if (iUserTool == m_iToolID_MyVrtxDEL) //Preselect element and vertix to delete
-            {
-                m_pSelWndPoints = null;
-                m_oMapWND.Invalidate();
-                m_oMapWND.Focus();
-                m_oMapWND.Cursor = Cursors.Hand; //Hand cursor
-                m_oMapWND.DrawingEngine.AlwaysSnapping = false;
-                m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageVTD");
-                tbVrtxMOD.ImageIndex = 17;
-            }
-            else if (iUserTool == m_iToolID_MyVrtxMOV) //Preselect element and vertix to move
-            {
-                m_pSelWndPoints = null;
-                m_oMapWND.Invalidate();
-                m_oMapWND.Focus();
-                m_oMapWND.Cursor = Cursors.Hand; //Hand cursor
-                m_oMapWND.DrawingEngine.AlwaysSnapping = false;
-                m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageVTX");
-                tbVrtxMOD.ImageIndex = 15;
+
+                if (iUserTool == m_iToolID_MyVrtxADD)
+                {
+                    m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageVTA");
+                }
+                else if (iUserTool == m_iToolID_MyVrtxDEL)
+                {
+                    m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageVTD");
+                }
+                else
+                {
+                    m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageVTX");
+                }
             }
             else if (iUserTool == m_iToolID_MyEditJNN) //Digitalize join
             {
@@ -444,6 +456,32 @@
                 m_oApplication.StatusMessagePanel.Text = ResourceHelper.GetString("Digitalizer.PromptEdtMessageCPO");
                 tbEditPOL.ImageIndex = 32;
             }
+        }
+
+        /// <summary>
+        /// Maps the second step of a two-step tool (copy and move equidistant, cut, project) to the
+        /// ID of its first step, which is the one the toolbar and menus stand for. Any other ID is
+        /// returned unchanged.
+        /// </summary>
+        private int GetFirstStepToolID(int iToolID)
+        {
+            if (iToolID == m_iToolID_MyEditCQ2)
+            {
+                return m_iToolID_MyEditCEQ;
+            }
+            if (iToolID == m_iToolID_MyEditMQ2)
+            {
+                return m_iToolID_MyEditMEQ;
+            }
+            if (iToolID == m_iToolID_MyCutsLN2)
+            {
+                return m_iToolID_MyCutsLNS;
+            }
+            if (iToolID == m_iToolID_MyProjLN2)
+            {
+                return m_iToolID_MyProjLNS;
+            }
+            return iToolID;
         }
 
         /// <summary>
